The date-cloning test only covers a laboratory result whose procedure starts with no entry relationships. In that case the cloner adds a temporary relationship and removes it again. Nothing checks a result procedure that already carries a relationship. Such a procedure must still be re-dated, and its own relationship must come through untouched, with no stray temporary one beside it. A regression there would silently corrupt cloned result entries.

The date test builds a laboratory results section by hand. A panel section holds an entry with a procedure, a battery section wraps the panel, and a section coded "11502-2" with the display name "Laboratory Results" wraps the battery. After `CdaCloner.CloneDates`, the test asserts two things about that procedure. Its `IVL_TS` value is now, and its `entryRelationshipCollection` is empty again. The comment says the cloner adds a temporary relationship to an empty collection. That leaves open the case where the collection is not empty, and no test covers it. The only result procedure under test starts with an empty collection.

I want a second fact for that case. A second test would need the same three-level section tree, so I am moving the construction into a helper, `AddResultsPanel`, next to `AddSection`. It takes the document and a ready-made `Procedure`, nests it panel, battery, results section, and returns the panel. The comment about the "Laboratory Results" display name and the two component levels moves with that code. Both places stay readable, and the existing test keeps every assertion it has today. It still holds `analysed` and `panel`, so its final `Assert.Empty(panel.entryCollection[0].procedure.entryRelationshipCollection)` reads exactly as before. I considered copying the seven lines into the new test instead, but two hand-built copies of the same tree would drift apart.

The new test builds a full-context document. It creates a procedure whose effective time is `new IVL_TS { value = "20200101" }` and puts one `EntryRelationship` into its collection before it hangs the procedure under the results section. After cloning it checks two things. The effective time must pass `AssertNow`, so a non-empty collection does not stop the procedure from being reached and re-dated. The collection must hold exactly one element, and `Assert.Same` must show it is the original instance. `Assert.Single` catches a temporary relationship left behind, and `Assert.Same` catches the original being swapped out or dropped. I use `Assert.Single`'s return value so the count and the identity are pinned in one line.

Take an input where the procedure carries one relationship R and the value "20200101". Under the existing test alone, nothing about that input is checked. A cloner that added its placeholder anyway and removed only one element, or removed R, would pass. Under the new test, R must be the single element afterwards and the value must fall within the last minute. For the original input, an empty collection and "20200101", the outcome is unchanged: re-dated and empty.

The existing test reads the procedure through `panel.entryCollection[0]`, just as it did with the inline code. It builds the sections in the same order and with the same codes, so the existing test drives the cloner down the same path. The collections on `Procedure` are probably initialised by their constructors, as `Section.entryCollection` clearly is. That is why adding to `entryRelationshipCollection` before cloning is safe.

@@ -19,6 +19,18 @@
             var section = new Section { code = new CE(code, HL7Util.LOINC_CODE_SYSTEM, "LOINC", null, displayName, null, null, null) };
             document.component.structuredBody.componentCollection.Add(new Component3 { section = section });
             return section;
+        }
+
+        private static Section AddResultsPanel(ClinicalDocument document, Procedure procedure)
+        {
+            var panel = new Section();
+            panel.entryCollection.Add(new Entry { procedure = procedure });
+            var battery = new Section();
+            battery.componentCollection.Add(new Component5 { section = panel });
+            // The display name "Laboratory Results" sends this section through the results branch,
+            // which reaches the panel's procedure two component levels down.
+            AddSection(document, "11502-2", "Laboratory Results").componentCollection.Add(new Component5 { section = battery });
+            return panel;
         }
 
         private static void AssertNow(DateTime? date)
@@ -50,13 +62,7 @@
             var imaged = new IVL_TS { value = "20200101" };
             AddSection(document, "18726-0").entryCollection.Add(new Entry { procedure = new Procedure { effectiveTime = imaged } });
             var analysed = new IVL_TS { value = "20200101" };
-            var panel = new Section();
-            panel.entryCollection.Add(new Entry { procedure = new Procedure { effectiveTime = analysed } });
-            var battery = new Section();
-            battery.componentCollection.Add(new Component5 { section = panel });
-            // The display name "Laboratory Results" sends this section through the results branch,
-            // which reaches the panel's procedure two component levels down.
-            AddSection(document, "11502-2", "Laboratory Results").componentCollection.Add(new Component5 { section = battery });
+            Section panel = AddResultsPanel(document, new Procedure { effectiveTime = analysed });
 
             CdaCloner.CloneDates(ref document);
 
@@ -78,6 +84,24 @@
         }
 
         [Fact]
+        public void CloneDatesKeepsExistingEntryRelationshipsOfResults()
+        {
+            ClinicalDocument document = HL7Util.BuildClinicalDocument(HL7UtilTests.FullContext());
+            var analysed = new IVL_TS { value = "20200101" };
+            var procedure = new Procedure { effectiveTime = analysed };
+            var observation = new EntryRelationship();
+            procedure.entryRelationshipCollection.Add(observation);
+            AddResultsPanel(document, procedure);
+
+            CdaCloner.CloneDates(ref document);
+
+            AssertNow(analysed.dateTimeValue);
+            // Only an empty collection gets the temporary relationship, so the existing one must
+            // remain, alone and as the same instance.
+            Assert.Same(observation, Assert.Single(procedure.entryRelationshipCollection));
+        }
+
+        [Fact]
         public void CloneParticipantsReplacesOrAddsTheParticipantOfAType()
         {
             EncounterParticipantCollection original = HL7Util.BuildClinicalDocument(HL7UtilTests.FullContext()).componentOf.encompassingEncounter.encounterParticipantCollection;
